The audio recorder always assumes a positive time limit. If MaximumRecordingTime in the configuration is 0 or negative, the view contradicts itself. At the start it says "Recording finished. Please save." while samples are still being written. The countdown shows nonsense. The limit sentence comes out as "is." or something like "is -30 second.". Zero or a negative value should be a supported setting meaning "no time limit". In that case recording runs until paused or saved, Resume always works, no countdown is shown, and the limit sentence reads "is unlimited.". Positive limits must behave as they do today.

The recording countdown is built on one counter, `_recordingRemainingTime`. Starting a recording sets it to `_maximumRecordingTime`. Each one-second tick of the dispatcher timer decrements it, and the recording stops when the decremented value equals exactly 0. Every other piece of state hangs off that counter. Resume is refused when `RecordingRemainingTimeSetter != 0` is false. The info text says "Recording finished. Please save." when it is 0. `RecordingElapsedTime` is the limit minus the remaining value, and `RemainingTimeText` formats the remaining value. This works well for a positive limit and nothing else.

The limit comes from the `MaximumRecordingTime` app setting, parsed with `int.Parse`. The fallback of 300 applies only when parsing throws. A value of 0 or a negative number is therefore accepted as it is, and the code never considers that case. With 0, starting a recording sets remaining to 0, so for the first second `RecordingInfoText` claims the recording is finished while `_wave.IsRecording` is true and packets are still being written. The first tick takes the counter to -1. The `== 0` test can then never fire, so the recording runs forever. Pausing before that first tick also leaves the user stuck, because the resume guard sees 0. With -90 the limit sentence builds " -30 second", since -90 % 60 is -30 and the plural check `> 1` fails, giving "is -30 second.". For 0 the sentence is just "is.", and the existing doc comment even records that as intended output.

So there is already an accidental "unlimited" mode hiding in the arithmetic, just with a broken UI around it. I want to make it deliberate. A limit of zero or less means no limit. The recording runs until the user pauses or saves, Resume always works, the countdown text is empty, and the limit sentence says "is unlimited.". Positive limits must keep their current behaviour exactly: stop after that many ticks, then refuse Resume.

A counter that starts at the limit and counts down cannot express "no limit" cleanly. I could keep it and lean on the negative values, since `RecordingElapsedTime` would still come out right with 0 - (-n) = n. But every check would then depend on the sign of a counter that was never meant to go negative. Instead I switch to counting up. `_recordingElapsedTime` starts at 0 when a recording starts, and the tick increments it. Remaining time becomes a derived value, and only when a limit exists. Two small properties carry the logic. `IsRecordingTimeLimited` is `_maximumRecordingTime > 0`, and I make it public so the view can hide the countdown if it wants. `IsRecordingTimeUsedUp` is true only when a limit exists and elapsed has reached it. The tick, the resume guard and the info text all ask that one question instead of comparing a counter with 0.

The alternative the code suggests is to clamp bad values in the configuration catch path, mapping anything ≤ 0 to 300 the way a parse failure is handled. That would hide the oddity but would make it impossible to configure unlimited recording on purpose. The current code half-supports that already, and it is a reasonable thing to want for long captures. So I keep the raw value and give it a meaning. I also do not clamp inside the public `MaximumRecordingTime` setter, because callers may set it and expect to read the same number back.

For a positive limit the new flow matches the old one tick for tick. With 300, the old counter goes 300, 299, … and hits 0 on the 300th tick, which stops the timer and clears `IsRecording`. The new counter goes 0, 1, … and reaches 300 on the 300th tick, and `IsRecordingTimeUsedUp` becomes true at that same moment. The stop path is unchanged: log "Recording stopped due to time limit.", stop the timer, set `IsRecording` false. After that, PauseResume refuses to resume and the info text reads "Recording finished. Please save.", as before. I use `>=` rather than `==`. `MaximumRecordingTime` has a public setter, and if the limit is lowered below the elapsed time during a recording, the next tick should still stop it instead of running on forever.

For a limit of 0 the new flow gives: start sets elapsed to 0, and the info text says "Recording in progress" because `IsRecordingTimeUsedUp` is false. The ticks take elapsed to 1, 2, 3 and never stop anything. Pause followed by Resume always works, `RemainingTimeText` is the empty string, and `MaximumRecordingTimeText` returns "is unlimited.". A value of -90 behaves the same, and no longer produces the negative-seconds sentence.

`RemainingTimeText` for a limited recording becomes `TimeSpan.FromSeconds(Math.Max(0, max - elapsed))` with the same "m\\:ss" format. The `Math.Max` guards the case where the limit is lowered mid-recording, so the text never tries to format a negative span. The doc comment example, 75 giving 1:15 and 3700 giving 1:40, still holds for the remaining seconds. I extend the comment to say the text is empty without a limit.

Two observable values change outside a recording, and they are worth calling out. Before any recording has started, `RecordingElapsedTime` used to be the full limit (300 minus a remaining value of 0). Now it is 0, which is what the name says. `RemainingTimeText` used to read "0:00" before the first recording, and now it shows the full limit, for example "5:00" for 300. Both are probably hidden at that point, since the limit hint is what is visible until a recording starts, and the new values are the sensible ones anyway.

The `MaximumRecordingTime` setter currently raises `PropertyChanged` for "MaximumRecordingTime" twice. That is almost certainly a slip where "MaximumRecordingTimeText" was meant. Now that the limit decides `IsRecordingTimeLimited`, the countdown text and the limit sentence, the setter should announce exactly those. So the duplicate becomes notifications for "MaximumRecordingTimeText", "IsRecordingTimeLimited" and "RemainingTimeText". `RecordingElapsedTime` no longer depends on the limit, so it does not need to be raised there. The private setter, renamed to `RecordingElapsedTimeSetter`, keeps raising "RecordingElapsedTime" and "RemainingTimeText" on every tick, as the old one did.

Several comments become false and need mending. The comment on the configuration read says each tick "takes one off"; it should say ticks add to the elapsed time and that zero or negative means no limit. The tick handler's comment says it counts down. The Rec branch of `RecSaveCommand` says it resets "the remaining time". The `MaximumRecordingTimeText` doc comment promises that 0 gives "is.". The comment in PauseResume, "Once the time is used up, only Save remains.", stays true as written. The `OnEventHandler` note about the timer existing whenever `IsRecording` is true is untouched, because timer creation in `RecordingStarted` is unchanged apart from resetting elapsed to 0 instead of remaining to the limit.

Nothing here touches the WAV data path, the chart buffers or the decoder. `_wave.IsRecording` is still switched only through `IsRecording`, so what gets written is governed exactly as before. The constructor's signature does not change, so the two places in the main view model that create this view model are unaffected. The template selector only checks the type.

A test should pin down four things. With a limit of 300, the recording stops on the 300th tick, Resume is then refused, and the info text reads "Recording finished. Please save.". With a limit of 0, no number of ticks stops the recording, the info text starts as "Recording in progress", and Resume after Pause works. `MaximumRecordingTimeText` should give "is 5 minutes." for 300, "is 1 minute and 1 second." for 61, and "is unlimited." for both 0 and -90. Finally, `RemainingTimeText` should be "4:59" after one tick with a limit of 300, and empty at any point with a limit of 0.

@@ -46,7 +46,7 @@
 
     private bool _isHubConnected = true;
     private bool _recordingStarted;
-    private int _recordingRemainingTime;
+    private int _recordingElapsedTime;
     private int _maximumRecordingTime;
     private DispatcherTimer _audioRecordingTimer;
     private readonly AudioDecoder _decoder = new AudioDecoder(AudioBitDepth.DEPTH_24_BIT, 4, isNormalizing: false);
@@ -151,8 +151,9 @@
       _chartSeries2.Add(_chartSeries.Skip(1).FirstOrDefault());
 
       try {
-        // The value is in seconds; each timer tick takes one off. A missing key or a non-integer
-        // throws and falls back to 300 (5 minutes).
+        // The value is in seconds; each timer tick adds one to the elapsed time. Zero or a negative
+        // value means recordings have no time limit. A missing key or a non-integer throws and falls
+        // back to 300 (5 minutes).
         MaximumRecordingTime = int.Parse(ConfigurationManager.AppSettings["MaximumRecordingTime"]);
       } catch (Exception e) {
         Logger.warn("Error retrieving MaximumRecordingTime from configuration. Using standard value, 5 minutes." + e.Message);
@@ -323,9 +324,10 @@
 
     #region Commands
     private void AudioRecordingTimer_Tick(object sender, EventArgs e) {
-      // Counts down once per second: a limit of 300 stops after five minutes, after which Resume
-      // is refused.
-      if (--RecordingRemainingTimeSetter == 0) {
+      // Counts up once per second: a limit of 300 stops after five minutes, after which Resume is
+      // refused. Without a limit the recording runs until it is paused or saved.
+      RecordingElapsedTimeSetter++;
+      if (IsRecordingTimeUsedUp) {
         Logger.info("Recording stopped due to time limit.");
         _audioRecordingTimer.Stop();
         IsRecording = false;
@@ -358,7 +360,7 @@
           chart.UnPause();
         }
         Logger.info("Recording started");
-        // Resets the remaining time and starts a new one-second timer.
+        // Resets the elapsed time and starts a new one-second timer.
         RecordingStarted = true;
         IsRecording = true;
       }
@@ -372,7 +374,7 @@
       }
       else {
         // Once the time is used up, only Save remains.
-        if (RecordingRemainingTimeSetter != 0) {
+        if (!IsRecordingTimeUsedUp) {
           Logger.info("Recording resumed");
           _audioRecordingTimer.Start();
           IsRecording = true;
@@ -384,7 +386,7 @@
       get => _recordingStarted;
       set {
         if (value) {
-          RecordingRemainingTimeSetter = _maximumRecordingTime;
+          RecordingElapsedTimeSetter = 0;
           // Ticks on the application dispatcher every second, so the countdown runs in seconds and
           // its handler runs on the UI thread.
           _audioRecordingTimer = new DispatcherTimer(new TimeSpan(0, 0, 1), DispatcherPriority.Normal,
@@ -425,9 +427,21 @@
       set {
         _maximumRecordingTime = value;
         OnPropertyChanged("MaximumRecordingTime");
-        OnPropertyChanged("MaximumRecordingTime");
-      }
-    }
+        OnPropertyChanged("MaximumRecordingTimeText");
+        OnPropertyChanged("IsRecordingTimeLimited");
+        OnPropertyChanged("RemainingTimeText");
+      }
+    }
+
+    /// <summary>
+    /// False when MaximumRecordingTime is zero or negative; recordings then run until saved.
+    /// </summary>
+    public bool IsRecordingTimeLimited => _maximumRecordingTime > 0;
+
+    /// <summary>
+    /// True once a limited recording has used all of its time; never true without a limit.
+    /// </summary>
+    private bool IsRecordingTimeUsedUp => IsRecordingTimeLimited && _recordingElapsedTime >= _maximumRecordingTime;
 
     public string RecSaveText => !RecordingStarted ? "Rec" : "Save";
 
@@ -437,37 +451,43 @@
       get {
         if (!RecordingStarted)
           return string.Empty;
-        if (RecordingRemainingTimeSetter == 0)
+        if (IsRecordingTimeUsedUp)
           return "Recording finished. Please save.";
         return IsRecording ? "Recording in progress" : "Recording paused";
       }
     }
 
-    private int RecordingRemainingTimeSetter {
-      get => _recordingRemainingTime;
-      set {
-        _recordingRemainingTime = value;
+    private int RecordingElapsedTimeSetter {
+      get => _recordingElapsedTime;
+      set {
+        _recordingElapsedTime = value;
         OnPropertyChanged("RecordingElapsedTime");
         OnPropertyChanged("RemainingTimeText");
       }
     }
 
     /// <summary>
-    /// E.g. a limit of 300 with 120 left gives 180 elapsed seconds.
-    /// </summary>
-    public int RecordingElapsedTime => _maximumRecordingTime-_recordingRemainingTime;
-
-    /// <summary>
-    /// Shows minutes and seconds only: 75 gives 1:15, 3700 gives 1:40.
-    /// </summary>
-    public string RemainingTimeText => TimeSpan.FromSeconds(_recordingRemainingTime).ToString("m\\:ss");
+    /// Seconds recorded so far, e.g. 180 after three minutes, with or without a limit.
+    /// </summary>
+    public int RecordingElapsedTime => _recordingElapsedTime;
+
+    /// <summary>
+    /// Shows the remaining minutes and seconds only: 75 left gives 1:15, 3700 gives 1:40. Without a
+    /// limit the text is empty.
+    /// </summary>
+    public string RemainingTimeText => IsRecordingTimeLimited
+      ? TimeSpan.FromSeconds(Math.Max(0, _maximumRecordingTime - _recordingElapsedTime)).ToString("m\\:ss")
+      : string.Empty;
 
     /// <summary>
     /// Ends a sentence about the limit: 300 gives "is 5 minutes.", 90 gives "is 1 minute and 30
-    /// seconds.", 61 gives "is 1 minute and 1 second.", and 0 gives just "is.".
+    /// seconds.", 61 gives "is 1 minute and 1 second.", and 0 or any negative value gives "is
+    /// unlimited.".
     /// </summary>
     public string MaximumRecordingTimeText {
       get {
+        if (!IsRecordingTimeLimited)
+          return "is unlimited.";
         string result = "is";
         if (_maximumRecordingTime >= 60) {
           if (_maximumRecordingTime < 120)
